The explanations dialog leaks its own bookkeeping into the text it edits. Reading `html` after the dialog has loaded returns the user's explanations plus the hidden `dirty` button that the dialog put there. The preview form writes that back into its explanations block and later hands it to the dialog again, so each round adds another button with the same id, and an old one comes first. `html` should return only the explanations. Opening the dialog on text that already carries leftover buttons should give a page with exactly one fresh `dirty` button, with title 0.

On load the dialog sets the body to `mInnerBody` followed by a hidden button with id `dirty` and title `0`. The `html` getter then returns `hDoc.body.innerHTML` unchanged. The comment on the property even says that the result includes the hidden element, so the asymmetry is known, but its consequence is not dealt with: whatever reads `html` receives something that belongs to the dialog's page and not to the explanations.

That matters because the value makes a round trip. The preview form fills `html` from the innerHTML of its `divExplanations` element and assigns `dlg.html` back to the same element afterwards. The hidden button therefore ends up inside the preview's explanations, and the next time the dialog opens it arrives as part of the supplied fragment. The load code then appends one more without looking at what is already there.

Take a fragment of `<P>Rent</P>`. With the present lines the body becomes that paragraph plus one button, and `html` returns something like `<P>Rent</P><BUTTON id=dirty title=0 style="DISPLAY: none"></BUTTON>`, since the browser rewrites markup in its own form. Passing this in again gives a body with two such buttons, and a third opening gives three. With the new lines the first read returns `<P>Rent</P>`, and every later opening starts from that paragraph and adds one button.

The duplicates are more than clutter. The id and the title of `0` suggest a changed flag, which page script probably updates and the caller probably reads from the dialog's document; the preview form does take `dlg.AxWebBrowser.Document` as an `IHTMLDocument3`. A lookup by id normally yields the first match, and the supplied fragment precedes the appended button. If a leftover carries `title=1`, a reader would find that stale value before the fresh `0`, and an untouched dialog could look modified. A script that updates only the first match would likewise leave the new button unused.

I want to fix this at both ends. Filtering the getter stops new buttons from leaking out, but explanations that have already been through the dialog may still hold old ones, and I have to assume that some of that text is saved somewhere. Filtering the fragment on load cleans those up the next time it is opened. Filtering only on load would keep the page correct, yet the preview would still receive a foreign element with an id of its own, so neither half is enough alone.

The obvious alternative for the getter is to remove the button from the live document before reading the body. I reject that because the getter would then have a side effect: a caller that reads `html` first and inspects the document for `dirty` afterwards would find nothing. Removing it and putting it back risks losing the current title. Working on the returned string leaves the live page exactly as it is, whatever order the caller uses.

Cloning the body and pruning the clone would also avoid the side effect, but it needs several more casts between MSHTML interfaces, and it does nothing for the incoming fragment, which is still a plain string when load concatenates it. One string helper serves both directions. Matching HTML with a regular expression is usually a poor idea, but here the target is a single element that this form writes itself, with no child elements, so the pattern can stay narrow.

The pattern has to cope with the browser's spelling as well as ours. We write lower case with single quotes, while innerHTML can come back with upper-case tag names, unquoted values and attributes in another order. So it ignores case, accepts `id` anywhere in the tag, and takes the value with double quotes, single quotes or none. A lookahead after the value requires white space, a slash or the closing bracket, which keeps an unquoted `dirtyRows` from matching. Requiring white space before `id` keeps names that merely end in those letters out of it.

Between the opening and closing tags the pattern allows only text without a `<`. It therefore cannot run past the marker into other markup and swallow part of the explanations. Other buttons are untouched, since their id differs. A button that someone deliberately gave the id `dirty` would be dropped, but that id already clashes with the dialog's own element, so treating it as reserved is reasonable.

Null needs attention. If `html` was never set, `mInnerBody` is null, and today the concatenation simply treats it as empty text. `Regex.Replace` throws on a null input, so the helper hands null and empty strings straight back. The load path then still yields a body that holds just the button, and a getter whose innerHTML is null or empty returns the same value as before.

I also move the button's markup into a constant placed next to the pattern, because the two must agree: if someone changes the id in one, the other has to follow. The markup itself stays character for character the same, so script or callers that look for `dirty` with title `0` in the loaded page find what they found before. The comments that describe the getter as including the hidden element become false and need rewording. It is still worth checking that nothing on the preview side relies on finding the button inside `divExplanations`.

A test should pin the string behaviour first: `<P>Rent</P>` followed by a button in our spelling, and by one in the browser's spelling with `title=1`, both reduce to `<P>Rent</P>`; two leftovers in a row both go; a button with id `dirtyRows` survives; null stays null. With a hosted browser, I would open the dialog on text holding an old `title=1` button and check that the page contains exactly one `dirty` element with title `0`, that `html` returns no such button, and that the element is still in the live document after the read.

@@ -2,10 +2,11 @@
  * Shows a dialog whose body is an HTML fragment edited in a hosted web browser control, with OK
  * and Cancel buttons. The browser is built in code after the designer controls. On Load it goes
  * quietly to a blank page, makes this form its UI handler, writes an embedded HTML page, and
- * replaces the body with the stored fragment plus a hidden element. The html property must be set
- * before the form loads, and reading it afterwards returns the body's current markup. The UI
- * handler methods keep the browser's default behaviour except for dialog-style hosting, no context
- * menu, and blocking of F5, Ctrl+N and Ctrl+P.
+ * replaces the body with the stored fragment plus a hidden marker element. The html property must
+ * be set before the form loads, and reading it afterwards returns the body's current markup
+ * without the marker. Markers left over in a supplied fragment are dropped at load, so the page
+ * starts with just one. The UI handler methods keep the browser's default behaviour except for
+ * dialog-style hosting, no context menu, and blocking of F5, Ctrl+N and Ctrl+P.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using ProTaxClientChecklistOneOne;
 
 namespace Intuit.Engine.ProTaxClientChecklist.View
@@ -146,7 +148,9 @@
 		/// <summary>
 		/// The getter and setter are not symmetric. The setter only stores a fragment, which Load
 		/// writes into the page; setting it after Load does not change the page. The getter reads
-		/// the live body, including the hidden element appended at load.
+		/// the live body, but leaves out the hidden marker appended at load, so the result can be
+		/// stored and passed to the setter of another dialog without piling up markers. The marker
+		/// itself stays in the live document, where callers can still look it up.
 		/// </summary>
 		public string html
 		{
@@ -154,7 +158,8 @@
 			{
 				//get the HTML from the page
 				MSHTML.IHTMLDocument2 hDoc=(MSHTML.IHTMLDocument2)AxWebBrowser.Document;
-				string retVal=hDoc.body.innerHTML;
+				//the marker belongs to this page, not to the explanations
+				string retVal=removeDirtyMarkers(hDoc.body.innerHTML);
 				hDoc=null;
 
 				return retVal;
@@ -170,6 +175,36 @@
 		}
 
 		private string mInnerBody;
+
+		/// <summary>
+		/// The hidden marker that Load appends to the body. Its id must agree with
+		/// dirtyMarkerPattern below.
+		/// </summary>
+		private const string dirtyMarkerHtml = "<button id='dirty' title='0' style='display:none;'></button>";
+
+		/// <summary>
+		/// Matches the marker as written above and as the browser gives it back, for example
+		/// &lt;BUTTON id=dirty title=0 style="DISPLAY: none"&gt;&lt;/BUTTON&gt;. Case, quoting and
+		/// the order of the attributes may all differ. Only text is allowed between the tags, so
+		/// a match never reaches into the markup that follows.
+		/// </summary>
+		private static readonly Regex dirtyMarkerPattern = new Regex(
+			@"<button\b[^>]*\sid\s*=\s*(?:""dirty""|'dirty'|dirty)(?=[\s/>])[^>]*>[^<]*</button\s*>",
+			RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Returns the fragment without any dirty markers. All other markup is kept as it is.
+		/// </summary>
+		private static string removeDirtyMarkers(string fragment)
+		{
+			// The fragment is null when html was never set; Regex.Replace would throw on that.
+			if (fragment == null || fragment.Length == 0)
+			{
+				return fragment;
+			}
+
+			return dirtyMarkerPattern.Replace(fragment, String.Empty);
+		}
 
 		private void ExplanationsForm_Load(object sender, System.EventArgs e)
 		{
@@ -194,8 +229,9 @@
 			//set the body of our document to the HTML
 			MSHTML.IHTMLDocument2 hDoc=(MSHTML.IHTMLDocument2)AxWebBrowser.Document;
 			// The hidden element with id 'dirty' and title '0' goes after the supplied fragment,
-			// inside the same body.
-			hDoc.body.innerHTML=mInnerBody + "<button id='dirty' title='0' style='display:none;'></button>";
+			// inside the same body. Markers that an earlier dialog left in the fragment are taken
+			// out first; they would precede the new one and hide it from a lookup by id.
+			hDoc.body.innerHTML=removeDirtyMarkers(mInnerBody) + dirtyMarkerHtml;
 			hDoc=null;
 
 		}
